ConvertToDecimal always asks the converter for a decimal at a fixed scale of -1, so code that knows its column's scale cannot request it and must adjust the result itself. Let callers state the scale they want, while existing two-argument calls behave exactly as now.

ConvertToDecimal takes a value and a default, and passes a literal -1 as the last argument in both of its conversion paths: ConvertString with type id 7 for text, and ToDecimal for everything else. The converter underneath already accepts a scale, but this method gives no way to supply one. Comparison code calls it as ConvertToDecimal(left, 0m) and relies on the present behaviour, so -1 has to remain what a two-argument call gets.

I add a three-argument overload that carries the existing body and let the two-argument form delegate to it with -1. Turning the existing signature into one with an optional parameter would be shorter, but it would replace the two-parameter method itself, and an interface that declares that form would no longer be satisfied. Rounding the result in this class is also unattractive: it would introduce a second rounding rule next to whatever the converter applies for a scale.

Take the text "12.345" with default 0m. Today it always becomes ConvertString("12.345", 7, -1), and the two-argument call still does. With a scale of 2 it becomes ConvertString("12.345", 7, 2), which probably yields a value with two decimals; whether the converter rounds or truncates there still has to be checked. A boxed double 12.345 with scale 2 likewise reaches ToDecimal(input, 2). Both paths must use the parameter, otherwise text and numeric inputs would disagree.

The default is returned untouched: null with default 1.239m and scale 2 gives 1.239m, as does text for which ConvertString returns null. That respects the caller's choice of default, and I state it in the parameter's documentation because it could surprise someone. Tests should pin the two-argument results for text and non-text inputs, the same inputs with an explicit scale of 2, equality between an explicit -1 and the two-argument call, and the unscaled default.

@@ -34,6 +34,20 @@
 		///  <returns>The converted decimal object.</returns>
 		public decimal ConvertToDecimal(object input, decimal defaultVal)
 		{
+			return this.ConvertToDecimal(input, defaultVal, -1);
+		}
+
+		/// <summary>Converts the object to a decimal number, using the given scale. </summary>
+		/// 
+		///  <param name="input">The object to be converted.</param>
+		/// 
+		///  <param name="defaultVal">The default return object is no expected value converted; it is returned as is, without applying the scale.</param>
+		/// 
+		///  <param name="scale">The scale passed to the converter; -1 gives the same result as the overload without a scale.</param>
+		/// 
+		///  <returns>The converted decimal object.</returns>
+		public decimal ConvertToDecimal(object input, decimal defaultVal, int scale)
+		{
 			if (input == null)
 			{
 				return defaultVal;
@@ -42,7 +56,7 @@
 			// through ConvertString with a type id, and unconvertible text gives the default.
 			if (input is string)
 			{
-				object converted = this.GetConverter().ConvertString(input.ToString(), 7, -1);
+				object converted = this.GetConverter().ConvertString(input.ToString(), 7, scale);
 				if (converted != null)
 				{
 					// The unboxing cast needs ConvertString to return exactly a decimal for this
@@ -51,7 +65,7 @@
 				}
 				return defaultVal;
 			}
-			return this.GetConverter().ToDecimal(input, -1);
+			return this.GetConverter().ToDecimal(input, scale);
 		}
 
 		/// <summary>Converts the object to a double number. </summary>
